A workflow node for VisioJPG bills can only ask for "VisioEnd", which always updates both bill status and notifications, even when the status update fails. Let nodes request each half separately, as "VisioEndStatu" and "VisioEndNoti", so administrators control what runs. "VisioEnd" must behave as before.

The step list is matched name by name, and the only name with a case today is "VisioEnd". That step bundles two calls, the status update and the notification update, and the second runs even when the first reports a failure, because the message is checked only afterwards. A node therefore cannot ask for just one of them, nor can it make the notification update depend on the status update succeeding. Any other name in the list is silently ignored.

I add two step names beside the existing one. "VisioEndStatu" calls EndUpdateStatu and returns its text at once when that is not empty; "VisioEndNoti" calls EndUpdateNotiStatue and nothing else. Reordering the calls inside "VisioEnd" would be shorter, but it would change what happens on nodes already configured with that name, and it would still not allow one half alone. Because the list is worked through in order, separate names also give the stricter sequence without a further option.

Take the list "VisioEndStatu,VisioEndNoti". At present neither entry matches, so nothing is updated. With the new cases the status update runs first; if it returns "locked", that text is the result and the notifications are left alone, and if it returns an empty string the notification update follows. The list "VisioEndNoti" alone does nothing now and will update only the notifications. Names stay case-sensitive, and a list holding both "VisioEnd" and "VisioEndNoti" updates the notifications twice when the status update succeeds, which is a configuration matter I leave as it is.

The notification call is used as a plain statement, so the new step reports no failure text of its own. A node that already carries one of the new names would start acting on it, which is unlikely but worth checking in the configuration. The comments describing a single recognised step have to change too. A test should pin down the calls made for each name, the early stop on a failed status update, and the unchanged double update for "VisioEnd".

@@ -1,8 +1,9 @@
 /*
  * Handles workflow events for "VisioJPG" bills through IWFHandler, without loading any bill
  * record. HandleBusiness reads the destination node, takes its REMARK as the step list and its
- * SYS_ID as the company, and passes them to CheckBeforeWorkflow. There the single recognised step
- * "VisioEnd" calls VosioWFMethods. Back and after-approval handling change status through
+ * SYS_ID as the company, and passes them to CheckBeforeWorkflow. There the step "VisioEnd" makes
+ * both VosioWFMethods calls, while "VisioEndStatu" and "VisioEndNoti" make one each. Back and
+ * after-approval handling change status through
  * Switch.ChangeStatue, while HandleStop changes nothing and returns an empty string.
  */
 using System;
@@ -44,7 +45,7 @@
         BrateRex.Qx.Together.Switch stch = new BrateRex.Qx.Together.Switch();
 
         /// <summary>
-        /// Supplies the two calls made for the VisioEnd step.
+        /// Supplies the two calls made for the VisioEnd, VisioEndStatu and VisioEndNoti steps.
         /// </summary>
         VosioWFMethods wfMethods = new VosioWFMethods();
 
@@ -194,8 +195,23 @@
                 switch (checkType.Trim())
                 {
 
-                    // Only this name is recognised; any other entry matches no case and is
-                    // ignored.
+                    // Three names are recognised; any other entry matches no case and is ignored.
+                    // Status half of VisioEnd: a failure ends the loop, so later steps such as
+                    // VisioEndNoti do not run.
+                    case "VisioEndStatu":
+                        message = wfMethods.EndUpdateStatu(BillNo);
+                        if (message != "")
+                        {
+                            return message;
+                        }
+                        break;
+
+                    // Notification half of VisioEnd: leaves the bill status alone.
+                    case "VisioEndNoti":
+                        wfMethods.EndUpdateNotiStatue(BillNo);
+                        break;
+
+                    // Both halves in one step.
                     case "VisioEnd":
                         // The notification update on the next statement runs even when this call
                         // reports a failure, because the message is checked only afterwards.
